While presenting, the host only ever learns the current viewer list: each present-state message overwrites it. The tray just shows "Presenting (n watching)". The presenter cannot tell who joined or left, when, or how long the meeting has run. A reconnect is also indistinguishable from a fresh start.

The host side should keep a short, time-stamped record of the meeting that the presenter UI can read on MeetingChanged. It should cover start, resume after reconnect, each viewer joining or leaving, failure and end with its reason, plus the start time. It must keep working with the existing server messages and must not grow without bound.

Today the presenter end of a meeting is a handful of public fields on the manager. There is MeetingCode, MeetingTitle and MeetingError, plus the MeetingViewers array. Four server messages drive them. present-ok sets the code and title, present-fail clears the code and sets the error, present-state replaces MeetingViewers wholesale with Json.Strings(m, "viewers").ToArray(), and present-end clears them through StopPresenting. Every one of them ends with RaiseMeeting, so the UI knows something changed but not what. The main form builds its link text from MeetingViewers.Length. The present form shows MeetingError. Nothing else about the meeting's course survives a present-state message.

The root cause is that present-state carries a snapshot, not a delta, and the manager throws the previous snapshot away when it stores the new one. The information needed to say "B left, C joined" exists for exactly one moment, between reading the message and assigning the field. So the comparison has to happen right there, in OnServerMessage. It cannot happen later in the UI, which only sees the result after the fact and may miss intermediate states because it marshals onto its own thread.

I could expose an event carrying a name and a joined flag and let each form keep its own history. That would push the same bookkeeping into every consumer, and a form opened mid-meeting would see nothing of what came before. A bounded log owned by the manager is simpler. Entries are a time and a text, and the log is read through a copy the same way Sessions is. Any form can render it whenever MeetingChanged fires, and RaiseMeeting already fires on each of these messages, so no new event is needed. I use KeyValuePair<DateTime, string> since the file already uses KeyValuePair for candidates, and I keep the list locked on itself like _sessions. The server messages arrive on the link thread while the UI reads from its own. I cap it at 200 entries, trimming from the front, so a long meeting with lots of churn cannot grow it forever.

The diff itself has to treat the lists as multisets. Viewer names are display names, and two people called "A" are entirely possible. A set difference would hide one of them leaving. I count the old names in a dictionary, walk the new list decrementing counts, and treat any name without a remaining count as a join. Whatever count is left over is a departure. For example, going from [A, A, B] to [A, C] gives counts A:2, B:1. Walking A leaves A:1, and C has no count so it is a join. The leftovers are A:1 and B:1, so the log gains "A left" and "B left", then "C joined". Under the current lines the same message just turns a length of 3 into 2 and all of that is lost. Departures are noted before joins; among the departures I make no promise about order. A null or empty name is logged as "A viewer" so an entry never reads as a bare " left".

The start time deserves care because of the reconnect path. The welcome handler re-sends the present request while _presentKey is set. The server then most likely answers present-ok again with the same code. If I reset MeetingStarted on every present-ok, the duration would jump back to zero after every network blip. So present-ok compares the incoming code with MeetingCode. A different code starts the clock and logs "Presenting started". The same code logs "Presenting resumed" and keeps the original time. I also start the clock when MeetingStarted is still MinValue, so a code that compares equal to a null MeetingCode cannot leave the clock unset. If the server ever hands out a new code on reconnect, that counts as a new start, which is the honest reading.

MeetingViewers is deliberately not cleared on reconnect today, and I keep it that way. That is exactly what makes the diff correct across a reconnect. When the server sends the current viewers again, only real changes produce entries rather than everyone "joining" anew.

The end of a meeting runs through StopPresenting, both for a local stop and for present-end, which clears _presentKey and then calls StopPresenting with the server's reason. StopPresenting already nulls MeetingCode and resets MeetingViewers to an empty array. I note "Presenting stopped" or "Presenting stopped: " + why before that reset, but only while MeetingCode is non-null. A stop while a request is still outstanding never had a meeting to end, so it logs nothing. MeetingStarted goes back to MinValue on the line right after the one that clears the other state. Because MeetingViewers is emptied there, the next meeting's first present-state diffs against an empty list. Everyone present then shows as joined, which is right for a new meeting.

present-fail keeps its current effect: the key is cleared, the code is nulled and the error has the same default text. It additionally resets MeetingStarted and logs "Could not present: " followed by the error. It still does not touch MeetingViewers, as before.

When does the log get cleared? I don't want to clear it in StopPresenting. The moment a meeting ends is exactly when the presenter might want to look back at it, and the stop reason is the last entry. Instead Present clears it, and only when not already Presenting. A fresh meeting starts with an empty record, while a Present call made during an active meeting keeps the history. The present form most likely uses ChangeShare while presenting and Present only to start, but the guard makes the other case harmless either way.

I also expose MeetingDuration as a convenience. It is UtcNow minus MeetingStarted while Presenting and the start is known, and TimeSpan.Zero otherwise, so the UI does not have to repeat the MinValue check. MeetingStarted itself stays public for anyone who wants the absolute time.

Nothing here changes what is sent to the server or how messages are interpreted. The same present, present-stop and session-refused messages go out at the same points. MeetingCode, MeetingTitle, MeetingError and MeetingViewers get exactly the values they get today, and RaiseMeeting fires on the same messages. The existing readers of Presenting, MeetingViewers.Length and MeetingError see no difference. The only behavioural additions are the new members and the entries they expose.

Comments need to follow. The file header describes the presenter end, so it should mention the log. StopPresenting's summary says it "clears all meeting state", which would become false now that the activity log deliberately survives the stop. The present-ok and present-state branches get short comments on the same-code rule and on comparing before replacing.

A test should pin down a few things. The multiset diff, with the [A, A, B] to [A, C] case giving two departures and one join. A repeated present-ok with an unchanged code keeping MeetingStarted and logging a resume. present-end producing a "Presenting stopped: " entry with the server's reason. StopPresenting without a prior present-ok adding nothing. Present during an active meeting not wiping the log. And the log never exceeding its cap, keeping the newest entries.

@@ -3,9 +3,10 @@
  * into HostSession objects, runs each one on a background task, and cleans up when a session ends.
  * It checks password proofs against PBKDF2 keys derived with one salt and one iteration count, and
  * counts failed attempts toward a lockout. It also applies org policy from the server and runs the
- * presenter end of a meeting. The constructor must finish before messages arrive, because it sets
- * up the salt and the random password before it subscribes to the link. Sessions report back
- * through the internal Raise methods, and the broadcasts send to a snapshot of the session list.
+ * presenter end of a meeting, with a short log of when it started and who joined or left. The
+ * constructor must finish before messages arrive, because it sets up the salt and the random
+ * password before it subscribes to the link. Sessions report back through the internal Raise
+ * methods, and the broadcasts send to a snapshot of the session list.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,17 @@
         public volatile string LastImageFromViewer;
         public string[] MeetingViewers = new string[0];
         /// <summary>
+        /// When present-ok first arrived for the current meeting code (UTC); DateTime.MinValue when
+        /// not presenting. A present-ok with the same code, as after a reconnect, keeps this time.
+        /// </summary>
+        public DateTime MeetingStarted = DateTime.MinValue;
+        /// <summary>
+        /// Recent meeting events with their UTC time, oldest first. Lock this list itself;
+        /// everything else reads it through the MeetingActivity copy.
+        /// </summary>
+        readonly List<KeyValuePair<DateTime, string>> _meetingLog = new List<KeyValuePair<DateTime, string>>();
+        const int MeetingLogMax = 200;
+        /// <summary>
         /// While this is non-null, the welcome handler sends the present request again, so
         /// presenting carries on after a reconnect.
         /// </summary>
@@ -253,6 +265,47 @@
         void RaiseMeeting() => MeetingChanged?.Invoke();
 
         /// <summary>
+        /// Returns a copy of the activity log, so callers can read it while messages keep arriving.
+        /// It survives StopPresenting and is cleared when the next meeting is requested.
+        /// </summary>
+        public List<KeyValuePair<DateTime, string>> MeetingActivity { get { lock (_meetingLog) return _meetingLog.ToList(); } }
+
+        /// <summary>
+        /// How long the current meeting has run; zero when not presenting.
+        /// </summary>
+        public TimeSpan MeetingDuration => Presenting && MeetingStarted != DateTime.MinValue ? DateTime.UtcNow - MeetingStarted : TimeSpan.Zero;
+
+        void NoteMeeting(string text)
+        {
+            lock (_meetingLog)
+            {
+                _meetingLog.Add(new KeyValuePair<DateTime, string>(DateTime.UtcNow, text));
+                // Only the newest entries are kept.
+                if (_meetingLog.Count > MeetingLogMax) _meetingLog.RemoveRange(0, _meetingLog.Count - MeetingLogMax);
+            }
+        }
+
+        /// <summary>
+        /// Compares the lists as multisets, so two viewers with the same name count separately.
+        /// For example, [A, A, B] then [A, C] notes "A left" and "B left", then "C joined".
+        /// </summary>
+        void NoteViewerChanges(string[] before, string[] after)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var n in before) { var k = n ?? ""; counts.TryGetValue(k, out var c); counts[k] = c + 1; }
+            var joined = new List<string>();
+            foreach (var n in after)
+            {
+                var k = n ?? "";
+                if (counts.TryGetValue(k, out var c) && c > 0) counts[k] = c - 1;
+                else joined.Add(k);
+            }
+            foreach (var kv in counts)
+                for (int i = 0; i < kv.Value; i++) NoteMeeting((kv.Key == "" ? "A viewer" : kv.Key) + " left");
+            foreach (var k in joined) NoteMeeting((k == "" ? "A viewer" : k) + " joined");
+        }
+
+        /// <summary>
         /// Only true after present-ok sets MeetingCode, not as soon as Present is called.
         /// </summary>
         public bool Presenting => MeetingCode != null;
@@ -265,6 +318,8 @@
         {
             MeetingScreen = screen; MeetingWindow = window; MeetingShareVersion++;
             MeetingError = null;
+            // A new meeting starts with an empty log; a request while presenting keeps the history.
+            if (!Presenting) lock (_meetingLog) _meetingLog.Clear();
             _presentKey = (key ?? "").Trim();
             Link.Send(Json.Obj("t", "present", "key", _presentKey, "name", SystemInfo.PersonName()));
         }
@@ -279,13 +334,16 @@
         }
 
         /// <summary>
-        /// Sends present-stop only while a request is outstanding, clears all meeting state, ends
-        /// meeting sessions and keeps the reason in MeetingError.
+        /// Sends present-stop only while a request is outstanding, clears all meeting state except
+        /// the activity log, notes the end there if a meeting was running, ends meeting sessions
+        /// and keeps the reason in MeetingError.
         /// </summary>
         public void StopPresenting(string why = null)
         {
             if (_presentKey != null) Link.Send(Json.Obj("t", "present-stop"));
+            if (MeetingCode != null) NoteMeeting(string.IsNullOrEmpty(why) ? "Presenting stopped" : "Presenting stopped: " + why);
             _presentKey = null; MeetingCode = null; MeetingTitle = null; MeetingViewers = new string[0]; MeetingError = why;
+            MeetingStarted = DateTime.MinValue;
             foreach (var s in Sessions) if (s.Meeting) s.Disconnect("the presenter stopped");
             RaiseMeeting();
         }
@@ -329,10 +387,29 @@
             var t = Json.Str(m, "t");
             // Policy is applied only when the welcome names an org; otherwise it is cleared.
             if (t == "welcome") { ApplyPolicy(Json.Map(m, "org") != null ? Json.Map(m, "policy") : null); if (_presentKey != null) Link.Send(Json.Obj("t", "present", "key", _presentKey, "name", SystemInfo.PersonName())); return; }
-            if (t == "present-ok") { MeetingCode = Json.Str(m, "code"); MeetingTitle = Json.Str(m, "title"); MeetingError = null; RaiseMeeting(); return; }
+            // A new code starts the clock; the same code again, as after the reconnect re-send,
+            // keeps the original start time.
+            if (t == "present-ok")
+            {
+                var code = Json.Str(m, "code");
+                if (code != MeetingCode || MeetingStarted == DateTime.MinValue) { MeetingStarted = DateTime.UtcNow; NoteMeeting("Presenting started"); }
+                else NoteMeeting("Presenting resumed");
+                MeetingCode = code; MeetingTitle = Json.Str(m, "title"); MeetingError = null; RaiseMeeting(); return;
+            }
             // Clearing the key stops the request from being sent again on reconnect.
-            if (t == "present-fail") { _presentKey = null; MeetingCode = null; MeetingError = Json.Str(m, "error", "Could not start presenting."); RaiseMeeting(); return; }
-            if (t == "present-state") { MeetingViewers = Json.Strings(m, "viewers").ToArray(); RaiseMeeting(); return; }
+            if (t == "present-fail")
+            {
+                _presentKey = null; MeetingCode = null; MeetingStarted = DateTime.MinValue;
+                MeetingError = Json.Str(m, "error", "Could not start presenting.");
+                NoteMeeting("Could not present: " + MeetingError); RaiseMeeting(); return;
+            }
+            // The new list is compared with the previous one before it replaces it.
+            if (t == "present-state")
+            {
+                var viewers = Json.Strings(m, "viewers").ToArray();
+                NoteViewerChanges(MeetingViewers, viewers);
+                MeetingViewers = viewers; RaiseMeeting(); return;
+            }
             // The key is cleared first, so StopPresenting does not send present-stop for a meeting
             // the server has already ended.
             if (t == "present-end") { _presentKey = null; StopPresenting(Json.Str(m, "reason", "The meeting has ended.")); return; }
